InstantiationParams carries its sections and extensions between the view object and the schema type by repeating the same hand-written array copy three times, with small differences in how each one handles its index and length. That bookkeeping hides the only thing that differs, which is how one element is converted. Please simplify this so that each place states just its element conversion. Order, lengths, null handling and exceptions must stay as they are. One difference is acceptable: if reading from a schema object fails midway, the previous sections remain instead of a half-filled array.

The class converts arrays in three places, and all three have the same shape. PopulateFromSchemaObject allocates an OvfEnvelopeSection array as long as schemaObject.Items and fills it by index. GetSchemaObject does the same for VCloudExtension and again for Section. Only the target element type and the expression that converts one element really vary. Everything else is allocation, a counter and a bound, written out each time.

The copies have already started to drift in style. The loop in PopulateFromSchemaObject declares its own uint counter, while GetSchemaObject declares one at the top of the method and shares it between two otherwise unrelated blocks. The Section loop casts Length to uint and the extension loop does not. None of this is a bug, but a reader has to check each variation to be sure that it means nothing, and the shared counter ties the two blocks together for no reason.

Array.ConvertAll from the standard library describes exactly this operation: it takes an array and a conversion, and returns a new array of the same length with the results in the same order. I considered a private generic helper in this class, but without extra behaviour it would only restate that method. The one thing a helper could add is passing null through, and that does not fit all three places. PopulateFromSchemaObject has to leave _section alone when Items is null, not overwrite it. For the outgoing extensions, an unconditional assignment would rely on the default value of the schema property, which I would rather not depend on. So the three null checks stay where they are and only their bodies become simpler.

The element expressions carry over with their casts. Each extension is still cast to VCloudExtension before its GetSchemaObject is called, and the result to VCloudExtensionType. Each section result is still cast to Section_Type. Those casts also let the compiler infer the result type of each conversion, so the arrays are created with the same element types as today. Array lives in the System namespace, so the file needs that import, and the shared counter loses its last use and goes away.

Take a schema object whose Items holds three entries A, B and C. Today a three-element array is allocated and the converted A, B and C land at indexes 0, 1 and 2. With ConvertAll the result is again a new three-element array with the converted A, B and C at the same indexes. An empty Items array gives an empty array both ways, and a null one skips the block both ways. In the outgoing direction, a Section array of two elements gives two Items in the same order, and a null Section still assigns nothing to Items.

Failures need a closer look. ConvertAll does not wrap what the conversion throws, so a section whose schema object is not a Section_Type still ends in InvalidCastException, and a null element still ends in NullReferenceException at the GetSchemaObject call. One detail does change. Today _section is assigned before the loop runs, so if B cannot be converted, the field is left holding the converted A followed by two nulls. With the new form the assignment happens only after every item has been converted, so the field keeps its earlier value. That is the saner state, and the comment above the block should say so, since its present wording describes filling the array in place.

Callers are unaffected. VAppServiceImpl assigns Section from leaseSections.ToArray(), and RecomposeVAppParams and SourcedCompositionItemParam cast the result of GetSchemaObject to InstantiationParamsType. The method signatures and the returned type do not move, so all of that keeps compiling and receives the same content.

A test should pin the order and length in both directions with at least two distinguishable sections, because a single element would not reveal an ordering mistake. It should also cover an empty array and a null one, and check that extensions and sections set on the same object both arrive, as those two blocks used to share a counter. A last case can let the second of three schema items fail to convert on an object that already has sections, and assert that the earlier sections are still there. These members are internal, so such tests probably need friend access to the assembly.

@@ -3,8 +3,10 @@
  * attributes and extensions. It converts them between the view object and InstantiationParamsType.
  * PopulateFromSchemaObject turns each schema item into an OvfEnvelopeSection through
  * SchemaConvertable. GetSchemaObject turns each section back into a Section_Type through the
- * section's own GetSchemaObject.
+ * section's own GetSchemaObject. Every array is converted element by element, in order, into a new
+ * array of the same length.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml.Serialization;
@@ -23,14 +25,14 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             InstantiationParamsType schemaObject = (InstantiationParamsType)schemaObjectData;
-            // With three schema items, a new three-element array is filled at indexes 0 to 2 in
-            // order. A null Items array leaves the field unchanged, which on a new object means
+            // Three schema items become a new three-element array in the same order. The field is
+            // assigned only after every item has been converted, so a failed conversion leaves it
+            // unchanged. A null Items array also leaves it unchanged, which on a new object means
             // null.
             if (schemaObject.Items != null) {
-                _section = new OvfEnvelopeSection[schemaObject.Items.Length];
-                for (uint i = 0; i < schemaObject.Items.Length; i++) {
-                    _section[i] = SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(schemaObject.Items[i], client);
-                }
+                _section = Array.ConvertAll(
+                    schemaObject.Items,
+                    item => SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(item, client));
             }
             AfterUpdateFromServer();
         }
@@ -49,22 +51,19 @@
 
         internal override object GetSchemaObject() {
             InstantiationParamsType schemaObject = new InstantiationParamsType();
-            uint i;
             schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
             if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (i = 0; i < this.VCloudExtension.Length; i++) {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)((VCloudExtension)this.VCloudExtension[i]).GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => (VCloudExtensionType)((VCloudExtension)extension).GetSchemaObject());
             }
 
             // Each converted section is cast to Section_Type, so a section whose schema object is
             // of another type throws InvalidCastException. A null Section leaves Items null.
             if (this.Section != null) {
-                schemaObject.Items = new Section_Type[this.Section.Length];
-                for (i = 0; i < (uint)this.Section.Length; i++) {
-                    schemaObject.Items[i] = (Section_Type)((OvfEnvelopeSection)this.Section[i]).GetSchemaObject();
-                }
+                schemaObject.Items = Array.ConvertAll(
+                    this.Section,
+                    section => (Section_Type)((OvfEnvelopeSection)section).GetSchemaObject());
             }
 
             return schemaObject;
